The test helpers that link a driver or connect the platform wait up to ten seconds for everything to be ready. If something never becomes ready, the test fails with only a bare "expected true" assertion. That message doesn't say whether the login, a load, a blind or a keypad is the one lagging. The timeout failure should name exactly what is still not ready, so a failing live test can be diagnosed without rerunning it under a debugger.

`Link` makes a driver, links it and then calls `Assert.True(Until(...))` with one big conjunction: logged in, and every load available and initialized, and every blind likewise, and every keypad available. `Until` polls that lambda for up to 10000 ms and returns the final value. `Platform` does the same with two checks: tile `load.21` has an `On` action, and tile `keypad.41` reports `Online` as true. When either wait runs out, all that reaches the test output is that a boolean was false. The lambda has already folded away which clause failed. Since every live test starts through one of these helpers, that is the least informative place to fail.

I want each wait to say what it is still waiting for. For `Link` I will move the readiness check into a private `NotReady` helper. It returns a description for each thing that is not ready yet: "not logged in", or "load N (unavailable)" / "(not initialized)" and the same for blinds, and "keypad N (unavailable)" for keypads, built from `VID` and the flags the existing condition already reads. The poll becomes "`NotReady` is empty", so the wait means exactly what it means now. The message argument to `Assert.True` is only built after `Until` returns, so it lists what is pending at the moment of failure. The cost is one extra pass over the device lists on every call, even when the wait succeeds.

I considered adding a message parameter to `Until` itself. But `Until` only sees an opaque `Func<bool>` and cannot know which part failed. The description has to come from the code that knows what "ready" means. The same holds for `Platform`. There I will use a local function that returns the first pending condition as text, or null when both hold. It keeps the original order and short-circuiting: the keypad tile is only consulted once the load tile has its `On` action, just as `&&` did before.

What does not change: the default timeout, the port parameter of `Link`, what counts as ready, and the driver or platform returned on success. A helper that returns on time behaves identically. No check is loosened, because the assertion still fails in exactly the same cases. Keypads are still checked only for availability, as before. I also extend the doc comment on `Link` to say a timeout names what is still pending.

As an example, take a controller on which one blind never answers its position request. Today the test fails with the plain `Assert.True()` failure, expected True, actual False. With this change it fails with "Not ready after linking: blind N (not initialized)", where N is that blind's VID. If the platform connects but the keypad tile never comes online, the message becomes "Platform not ready: keypad.41 is not online" instead of the same bare boolean failure.

@@ -39,24 +39,39 @@
 
 	/// <summary>
 	/// A driver linked and logged in, with every device available and every level and position
-	/// read (the blinds' positions are asked for last).
+	/// read (the blinds' positions are asked for last). If the wait times out, the failure names
+	/// what is still not ready.
 	/// </summary>
 	public static SOLNOTECVantage Link(int port = 3001)
 	{
 		_ = Controller;
 		var driver = new SOLNOTECVantage();
 		Assert.True(driver.Link("127.0.0.1", port, User, Password));
-		Assert.True(Until(() => driver.isLoggedIn && driver.Loads.All(l => l.isAvailable && l.isInitialized)
-			&& driver.Blinds.All(b => b.isAvailable && b.isInitialized) && driver.Keypads.All(k => k.isAvailable)));
+		Assert.True(Until(() => NotReady(driver).Length == 0),
+			"Not ready after linking: " + string.Join(", ", NotReady(driver)));
 		return driver;
 	}
+
+	/// <summary>What a linked driver is still waiting for, one description per thing.</summary>
+	static string[] NotReady(SOLNOTECVantage driver) =>
+		new[] { driver.isLoggedIn ? null : "not logged in" }
+			.Concat(driver.Loads.Where(l => !l.isAvailable || !l.isInitialized)
+				.Select(l => $"load {l.VID} ({(l.isAvailable ? "not initialized" : "unavailable")})"))
+			.Concat(driver.Blinds.Where(b => !b.isAvailable || !b.isInitialized)
+				.Select(b => $"blind {b.VID} ({(b.isAvailable ? "not initialized" : "unavailable")})"))
+			.Concat(driver.Keypads.Where(k => !k.isAvailable).Select(k => $"keypad {k.VID} (unavailable)"))
+			.OfType<string>().ToArray();
 
 	public static VantagePlatform Platform()
 	{
 		_ = Controller;
 		var platform = new VantagePlatform();
 		Assert.True(platform.Connect("127.0.0.1", 3001, User, Password));
-		Assert.True(Until(() => platform.Tile("load.21")?.Actions.ContainsKey("On") == true && platform.Tile("keypad.41")?.Properties["Online"] is true));
+		string? Pending() =>
+			platform.Tile("load.21")?.Actions.ContainsKey("On") != true ? "load.21 has no On action"
+			: platform.Tile("keypad.41")?.Properties["Online"] is not true ? "keypad.41 is not online"
+			: null;
+		Assert.True(Until(() => Pending() == null), "Platform not ready: " + Pending());
 		return platform;
 	}
 
